The winter sale map button repeats itself wherever it handles the pre-open and main sale phases: click handling fetches the same gift in both branches, and the countdown starts from a placeholder that is never used. Simplify both places without changing what players see.

When `_leftTime` is used up, the countdown code picks between `GetPreOpenLeftTime` and `GetCurrentGiftLeftTime` according to `IsPreOpen`. The two branches differ only in the method called, yet they take a full if/else with an assignment to `seconds` in each. Before that, `seconds` is set to -1, a value both branches overwrite, so it hints at a "no time" sentinel that plays no part here. The click code has the same shape: `payItem` starts as null and then receives `PromotionWinter.Instance.Gift` in both branches, which suggests the gift depends on the phase when only the panel does.

I make the time read a single conditional assignment and declare `seconds` without an initial value. The compiler then insists that every path assigns it before use, which is a better guard than a made-up -1. In the click code I fetch the gift once, where `payItem` is declared, and leave the if/else to choose the panel. I keep that if/else because the two calls differ in method and arguments: `ShowWinterSaleMainUI` takes an extra `false`. A shared helper for the phase choice would gain little, since one place picks a number and the other opens a panel.

Take a used-up count during pre-open with `GetPreOpenLeftTime` returning 90: `seconds` is 90 under the present lines and under the new ones. If it returns 0, `seconds` is 0 both ways and the `seconds <= 0` check still catches it. Outside pre-open, only `GetCurrentGiftLeftTime` is called, as now. A click in pre-open still passes the gift and "ClickBtn" to `ShowWinterPreOpenUI`.

The one difference is order: `Gift` is now read before `IsPreOpen` on a click. That is harmless if both are plain reads, which they probably are, but it is worth checking in `PromotionWinter`. That class also refers to this entry by type, and the side column lists it by name, so the class name stays as it is. A test should pin down which time method is consulted in each phase, and which panel opens with which gift.

@@ -37,18 +37,13 @@
             return;
         }
 
-        int seconds = -1;
+        int seconds;
         // The real time left is read only when the local count is used up.
         if (_leftTime <= 0)
         {
-            if (PromotionWinter.Instance.IsPreOpen)
-            {
-                seconds = PromotionWinter.Instance.GetPreOpenLeftTime();
-            }
-            else
-            {
-                seconds = PromotionWinter.Instance.GetCurrentGiftLeftTime();
-            }
+            seconds = PromotionWinter.Instance.IsPreOpen
+                ? PromotionWinter.Instance.GetPreOpenLeftTime()
+                : PromotionWinter.Instance.GetCurrentGiftLeftTime();
 
             if (seconds <= 0)
             {
@@ -100,15 +95,13 @@
             return;
         }
 
-        DiamondPayItem payItem = null;
+        DiamondPayItem payItem = PromotionWinter.Instance.Gift;
         if (PromotionWinter.Instance.IsPreOpen)
         {
-            payItem = PromotionWinter.Instance.Gift;
             PopupPanelManager.Current.ShowWinterPreOpenUI(payItem, "ClickBtn");
         }
         else
         {
-            payItem = PromotionWinter.Instance.Gift;
             PopupPanelManager.Current.ShowWinterSaleMainUI(payItem, "ClickBtn", false);
         }
     }
